Starting the second level repeats the same scene and component searches while it sizes weapon colliders and teleports the two NPCs, which adds avoidable work to the frame where the level appears. Make that setup cheaper, with every collider and both NPCs ending up exactly as they do today.

The collider setup asks Unity for the same component again and again. Each size or center assignment calls GetComponent<BoxCollider>() once for the target and twice more for the components it carries over. That makes six lookups for the kitchen knife and three each for the katana and the screwdriver, twelve in total for three colliders. Each of the four assignments also reads the whole size or center vector twice to take one float from each copy. Further down, the teleport calls GameObject.Find(usableObjectName) once for boyNPC and once for robotNPC, although both go to the same object. Find searches the scene by name, so it is probably the dearer part in a populated level.

This is start-up code, not per-frame code. I know the component is attached with AddComponent<InitLevel2>(), so the cost falls in the frame where the level is being set up, together with the instantiation. I keep one local collider per weapon, copy its vector once, overwrite the one component that differs and assign the vector back. A shared resize helper would also work, but the knife changes z on both size and center while the other two change x on size only, so plain locals stay easier to read. Fixing the values in the prefabs would save more, but it could affect other places that probably use the same weapons.

Results must not move. Take a knife collider of size (0.2, 0.3, 0.05): the present lines give (0.2, 0.3, 1), and so does overwriting z on a copy. A katana collider of size (0.1, 0.4, 1.5) becomes (2, 0.4, 1.5) both ways. Lookups drop from twelve to three and vector reads from eight to four, while the four assignments remain.

For the teleport I read the spot's position once, after both agents are disabled and before either NPC moves, so a missing spot still throws at the same point. The only theoretical difference is a spot whose position depends on boyNPC, since the second search now happens after he moves; that would be an odd scene setup, but it is worth checking. A play-mode test should pin down the three collider sizes, the knife's center, and that both NPCs are placed on the same spot.

@@ -29,13 +29,24 @@
 			GameObject kitchenKnife = Instantiate(Resources.Load("Weapon/Weapon-kitchen_knife"), new Vector3(-1.4f, 26.7f, 25f), Quaternion.Euler(new Vector3(72.5f, 0f, -90f))) as GameObject;
 			// Only the z component of the knife collider's size and center is replaced with 1; x
 			// and y are carried over from the prefab.
-			kitchenKnife.GetComponent<BoxCollider>().size = new Vector3(kitchenKnife.GetComponent<BoxCollider>().size.x, kitchenKnife.GetComponent<BoxCollider>().size.y, 1f);
-			kitchenKnife.GetComponent<BoxCollider>().center = new Vector3(kitchenKnife.GetComponent<BoxCollider>().center.x, kitchenKnife.GetComponent<BoxCollider>().center.y, 1f);
+			BoxCollider kitchenKnifeCollider = kitchenKnife.GetComponent<BoxCollider>();
+			Vector3 kitchenKnifeSize = kitchenKnifeCollider.size;
+			kitchenKnifeSize.z = 1f;
+			kitchenKnifeCollider.size = kitchenKnifeSize;
+			Vector3 kitchenKnifeCenter = kitchenKnifeCollider.center;
+			kitchenKnifeCenter.z = 1f;
+			kitchenKnifeCollider.center = kitchenKnifeCenter;
 			Instantiate (Resources.Load("Weapon/Weapon-axe"), new Vector3(12.86f, 1.82f, 101.64f), Quaternion.Euler(new Vector3(-65f, -90f, -176.24f)));
 			GameObject katana = Instantiate(Resources.Load("Weapon/Weapon-katana"), new Vector3(4.34f, 14.68f, -23.47f), Quaternion.Euler(new Vector3(-4.17f, 0f, 92.78f))) as GameObject;
-			katana.GetComponent<BoxCollider>().size = new Vector3(2f, katana.GetComponent<BoxCollider>().size.y, katana.GetComponent<BoxCollider>().size.z);
+			BoxCollider katanaCollider = katana.GetComponent<BoxCollider>();
+			Vector3 katanaSize = katanaCollider.size;
+			katanaSize.x = 2f;
+			katanaCollider.size = katanaSize;
 			GameObject screwdriver = Instantiate(Resources.Load("Weapon/Weapon-screwdriver"), new Vector3(0.09f, 14.082f, 7.497f), Quaternion.Euler(new Vector3(0f, 90f, 90f))) as GameObject;
-			screwdriver.GetComponent<BoxCollider>().size = new Vector3(1f, screwdriver.GetComponent<BoxCollider>().size.y, screwdriver.GetComponent<BoxCollider>().size.z);
+			BoxCollider screwdriverCollider = screwdriver.GetComponent<BoxCollider>();
+			Vector3 screwdriverSize = screwdriverCollider.size;
+			screwdriverSize.x = 1f;
+			screwdriverCollider.size = screwdriverSize;
 			Instantiate (Resources.Load("Weapon/Weapon-hummer"), new Vector3(7.52f, 12.65f, 41.5f), Quaternion.Euler(new Vector3(0f, 0f, 168f)));
 		}
 		
@@ -63,8 +74,9 @@
         // each agent starts from the spot instead of holding the NPC at its old navmesh position.
         boyNPC.navMeshAgent.enabled = false;
         robotNPC.navMeshAgent.enabled = false;
-        boyNPC.transform.position = GameObject.Find(usableObjectName).transform.position;
-        robotNPC.transform.position = GameObject.Find(usableObjectName).transform.position;
+        Vector3 kissingSpotPosition = GameObject.Find(usableObjectName).transform.position;
+        boyNPC.transform.position = kissingSpotPosition;
+        robotNPC.transform.position = kissingSpotPosition;
         boyNPC.navMeshAgent.enabled = true;
         robotNPC.navMeshAgent.enabled = true;
 
